When the local server fails in service mode, the controller silently moves to running it as a plain process, and the original failure is dropped. On a machine where the server is meant to run only as a Windows service, that hides the real fault and may launch a second kind of server that nobody asked for.

Let the owner of the controller forbid this switch. With it forbidden, a service failure must be reported and the controller must stay in service mode. Controllers that say nothing about it must keep today's behaviour.

The controller has two ways of running the server and one flag, `IsUsingProcess`, that says which is in force. `IsUsingService` is only its negation, so there is a single piece of state to protect. `Start` sets service mode and calls `base.Start`. If that throws, the bare `catch` takes over, sets process mode and goes on to launch the executable. The exception is not even given a name there, so whatever the service said about its failure is gone at that point.

There is a second road to the same result. The `HandleError` override passes an error to the base handler only when `IsUsingProcess` is already true. In service mode it just switches the flag, and its own summary says the error is not reported. So an error that arrives this way also moves the controller to process mode, and here nothing is launched by the handler itself. A restriction placed only in `Start` would leave this road open.

The fallback itself is reasonable as a default, since a user without the rights to control a service still gets a server. What is missing is a way to say that it is unwanted. I therefore add a public boolean property, `AllowProcessFallback`, backed by a field that starts as true. One place in the program creates this controller with an object initializer that sets only `LocalServer`; it compiles as before and keeps the fallback.

I prefer a settable property to another constructor argument. The class already offers several constructors for interval and threading choices, and each would need a twin. A property also fits the object initializer style already in use. Making the setter of `IsUsingProcess` public is another possibility, but it would not help: `Start` sets service mode anyway, and a later failure would still flip the flag.

Take a controller left at its defaults, where `base.Start` throws an `InvalidOperationException`. Under the present lines the exception is discarded, `IsUsingProcess` becomes true and the launch is attempted. Under the new lines the check on `AllowProcessFallback` passes straight through and the same things happen. With the property set to false, the same exception goes to `base.HandleError` and `Start` returns, with `IsUsingService` still true and no executable launched.

Now take an error that reaches `HandleError` directly while `IsUsingProcess` is false. Today the result is a flipped flag and no report. With the fallback forbidden, the condition `IsUsingProcess || !AllowProcessFallback` is true, so the error goes to the base handler and the flag stays false. With the fallback allowed the condition reduces to `IsUsingProcess`, which is exactly the present test. In `Start` I call the base handler directly, because by then the decision has been made and there is no need to run it through the override again.

The property can be changed while a server is already running as a process. I do not want the setter to force service mode at that moment, because `Stop` and `UpdateServiceStatus` branch on the flag and would start looking for a service while the process was still alive. So the setter only stores the value, and the current mode lasts until the next `Start`, which picks service mode first as it does now. The summary on the property says this, since a reader could easily expect the opposite.

One consequence deserves a check. If the base class polls the status and sends each failure to `HandleError`, a machine without the service installed would probably report the same error repeatedly once the fallback is forbidden. Today the first such error flips the mode. That is the honest result of asking for service mode only, but whoever turns the fallback off should see how the base handler presents repeated errors. It also remains to be confirmed that the base handler does not itself throw.

Several comments describe the switch as unconditional and would become false. The header says that a throwing `base.Start` leads to process mode and that a service error only flips the flag. The summary on `Start` says the service logic applies unless the attempt throws, and the one on `HandleError` says a service error is not reported. All three need the new condition.

Tests should pin down the default first: a fresh controller allows the fallback, and a service error still moves it to process mode without a report. With the fallback forbidden, a failing start and an error sent straight to the handler should each reach the base handler with the original exception and leave `IsUsingService` true. A last case should put the controller in process mode, forbid the fallback, and confirm that `IsUsingProcess` is unchanged and that errors are still reported.

@@ -2,9 +2,11 @@
  * Starts, stops and reports on a local server, either as a Windows service through the base
  * controller or as a plain process launched from an executable path. The IsUsingProcess flag is
  * the state every override reads. Start first picks service mode, and only if base.Start throws
- * does it switch to process mode and launch the executable. Stop and UpdateServiceStatus then
- * branch on the same flag. HandleError is overridden so that an error in service mode only flips
- * the flag to process mode, while an error in process mode goes on to the base handler.
+ * does it switch to process mode and launch the executable, provided AllowProcessFallback is on;
+ * with it off the error is reported and service mode is kept. Stop and UpdateServiceStatus then
+ * branch on the same flag. HandleError is overridden so that, with the fallback allowed, an error
+ * in service mode only flips the flag to process mode, while an error in process mode, or any
+ * error with the fallback off, goes on to the base handler.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// changes it.
         /// </summary>
         private bool _isUsingProcess;
+        /// <summary>
+        /// Defaults to true, so a controller that is not told otherwise may move from service mode
+        /// to process mode when the service fails.
+        /// </summary>
+        private bool _allowProcessFallback = true;
         private AvailableServer _server;
         #endregion
 
@@ -95,6 +102,18 @@
             private set { IsUsingProcess = !value; }
         }
         /// <summary>
+        /// Whether a failure in service mode may move the controller to process mode. When false,
+        /// the failure goes to the base error handler and the controller stays in service mode, so
+        /// no executable is launched.
+        /// Setting it does not touch the current mode: a server already running as a process is
+        /// still watched and stopped as one, until the next Start picks service mode again.
+        /// </summary>
+        public bool AllowProcessFallback
+        {
+            get { return _allowProcessFallback; }
+            set { _allowProcessFallback = value; }
+        }
+        /// <summary>
         /// Null when no LocalServer is set, so callers must check before enumerating.
         /// </summary>
         public AvailableClouds LocalClouds
@@ -135,7 +154,8 @@
         }
         /// <summary>
         /// Service mode is chosen before base.Start, so the base status and stop logic run as a
-        /// service unless the attempt throws.
+        /// service unless the attempt throws and AllowProcessFallback lets the controller switch.
+        /// With the fallback off, the service error is reported and nothing else is tried.
         /// </summary>
         protected override void Start()
         {
@@ -145,8 +165,16 @@
                 IsUsingService = true;
                 base.Start();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!AllowProcessFallback)
+                {
+                    // Service only: report why the service did not start and keep service mode,
+                    // so Stop and UpdateServiceStatus go on looking at the service.
+                    base.HandleError(ex);
+                    return;
+                }
+
                 // Fallback path: process mode is set before launching, so Stop and
                 // UpdateServiceStatus later look for the process instead of the service.
                 try
@@ -203,13 +231,15 @@
             }
         }
         /// <summary>
-        /// In service mode an error is not reported: the controller just switches to process mode,
-        /// so later Stop and status calls take the process path. Once in process mode, errors reach
-        /// the base handler.
+        /// In service mode, with AllowProcessFallback on, an error is not reported: the controller
+        /// just switches to process mode, so later Stop and status calls take the process path.
+        /// Once in process mode, or with the fallback off, errors reach the base handler and the
+        /// mode is left as it is.
         /// </summary>
         protected override void HandleError(Exception ex)
         {
-            if (IsUsingProcess)
+            // Without the fallback there is no other mode to try, so a service error is final.
+            if (IsUsingProcess || !AllowProcessFallback)
             {
                 base.HandleError(ex);
             }
